The end-of-level panel has label and star fields for three goals, and the goal ids and states also have three slots, but only the first goal is ever graded or drawn. A player who meets the second or third goal gets no star for it, and its state never becomes complete, so the level report cannot credit it. Every goal the level has should be graded and shown by the rules the first one follows today. Rows without a goal should be hidden, and panels that only have the first row must keep working as they do now.

The panel declares three pairs of arrays, over_show1 with over1 up to over_show3 with over3, and both Tags and states are created with three slots. The code in SureClose only ever touches index 0 of Tags, states and MessionControl.Achieves, and only writes to over_show1 and over1. The comment above it says so outright: only slot 0 is graded. The data for three goals has a place to live and the panel has fields to draw them in, yet the grading stops after the first.

The effect goes beyond the display. MessionControl builds a string that pairs each goal id with the value in states for the same index when the level is won. Since SureClose leaves states[1] and states[2] alone, those two goals go out with whatever the slots already hold, which is probably the default 0. I should treat the states values as a real output of this work and not just as something the panel uses for itself.

Take a win where the second goal has condition type 2 and condition 120, and use_time is 100. Under the present lines states[1] is not written and nothing in over_show2 or over2 changes, whatever the player did. Under the new lines slot 1 starts from the stored completion, say 0, then HadFinishMission compares 100 with 120 and passes, succeed is true, and states[1] becomes 1. The row shows the description, star1 and the done text. If use_time were 130, the same row would get star0 and the unfinished text, and states[1] would stay 0.

The quickest route would be to copy the existing block twice and change the numbers. That block already holds the done branch twice, once for a goal completed earlier and once for a goal met in this run, with the same sprites and the same texts. Two more copies would give six places that must agree. I prefer one GradeGoal method that takes the slot and its two arrays, called three times from SureClose. It decides the state first and draws afterwards, so the two done branches collapse into one.

The decision itself must not drift. Today a stored value above 0 counts as done regardless of the outcome, and otherwise the goal needs both HadFinishMission and succeed. I keep both halves: the slot is loaded from TagetList, and only when it is not above 0 does the run get a chance to set it to 1. A goal finished in an earlier run therefore still shows star1 after a loss, while a goal whose numbers happen to be met during a loss does not count.

The rule lookup needs a small change to be shared. HadFinishMission takes the condition as a parameter but reads the condition type from the AGtype field, which SureClose has to fill in beforehand; the old comment warns about exactly that order. With three goals in a row, a forgotten assignment would judge one goal by the previous goal's rule. Passing the type in as a parameter removes that trap, and ANeed and AGtype then have no job left. Both are private, as is the method, so no other class can depend on them directly.

Not every panel has all three rows. The example scene fills in over_show1 with four labels and over1 with two sprites and assigns nothing to the other two pairs, so those arrays may well be null when the component is added from code. Grading them blindly would throw right after the first row is drawn. GradeGoal therefore looks at the arrays first and leaves if there are fewer than four labels or two stars, which are the indices the drawing uses.

I have to choose what happens to the state of a goal whose row is not there. I could still grade it and simply not draw it, but then a panel with one row would begin to report completions that the player is never told about. Setting its state to 0 matches what such a panel most likely produces now, and it keeps the rule easy to state: a goal is credited where it is shown.

The second kind of gap is a level with fewer goals than rows. Reading Achieves past its end would fail, so I compare the slot with Achieves.Count. A row that exists but has no goal should not be left showing whatever text the scene was laid out with, so its labels and stars are switched off. They are switched on again when a goal is present, in case the same panel shows another result later. This applies to the first row as well: with an empty Achieves, the present lines fail on Achieves[0], while the new ones hide the row.

Because states is static, it outlives the panel. Once slots 1 and 2 can become 1, a later level with a single goal could inherit a stale 1 from the level before. GradeGoal begins by writing 0 to its slot, before either early return, so each result starts clean. That matters more after this work than before it, since nothing in this code sets those slots today.

The stars bring one more detail. The first star calls Play on a TweenScale found with GetComponent, and the example scene adds that component only to over1[0]. I can't assume that the stars of the second and third rows carry one, so the tween is played only if it exists. The first star keeps its animation, and a row without a tween still gets the right sprite.

I leave the texts exactly as they are, including "Successfully" for done in English and "未完成" for unfinished in Chinese. Moving the language choice into one small StatusText method means a row's two status labels cannot disagree, and there is a single place to look when the wording is revisited. The description still goes to labels 0 and 2 and the status to 1 and 3, which I note next to the fields because it now applies to all three rows.

One assumption carries over from the first slot: Tags[i] and Achieves[i] must describe the same goal. ReadyInGame, LevelSelect and MainMenu all write into Tags, probably in the same order as Achieves is filled, and the report already pairs states with Achieves by index. Still, I want to check that order for slots 1 and 2, and also that the report is built after the panel has graded, since a mismatch would look up the stored completion of the wrong goal.

A test should build a panel with three full rows and three goals, win with the first two conditions met and the third missed, and expect states of 1, 1 and 0 with star1, star1 and star0. The same numbers on a loss, with nothing completed before, should give three zeros. Two more cases are worth pinning down: a panel with only the first row, which must not throw and must leave slots 1 and 2 at 0, and a one-goal level played after a three-goal one, where the spare rows are inactive and the old states are gone.

@@ -1,11 +1,12 @@
 /*
  * Shows the end-of-level result. GetResult receives 1 for a win or 0 for a loss, reads the kill,
  * shot and hit counts from MessionControl, fills the exp and money labels (zero on a loss) and
- * calls SureClose. SureClose shows the win or loss object and grades the first achievement target.
- * The goal counts as done when TagetList already marks it complete, or when HadFinishMission
- * passes on a win: that gives star1 and a done text in Chinese or English, and anything else gives
- * star0 and an unfinished text. Tags and states are static, and ReadyInGame writes Tags before
- * play.
+ * calls SureClose. SureClose shows the win or loss object and has GradeGoal grade each of the three
+ * achievement targets. A goal counts as done when TagetList already marks it complete, or when
+ * HadFinishMission passes on a win: that gives star1 and a done text in Chinese or English, and
+ * anything else gives star0 and an unfinished text. A row without a goal is hidden, and a goal
+ * without a row on the panel is not graded. Tags and states are static, and ReadyInGame writes
+ * Tags before play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public GameObject buttons;
 	public GameObject particl;
 
+	// One pair of arrays per goal row. Labels 0 and 2 hold the description, labels 1 and 3 the
+	// status text, and both sprites show the star. Rows 2 and 3 may be left empty.
 	public UILabel[] over_show1;
 	public UISprite[] over1;
 	public UILabel[] over_show2;
@@ -24,6 +27,7 @@
 
 	public UILabel[] mainText;
 
+	// Slot i of Tags and states belongs to the same goal as MessionControl.Achieves[i].
 	public static int[] Tags = new int[3];
 	public static int[] states = new int[3];
 
@@ -37,8 +41,6 @@
 	public UITexture Equipicon;
 	public UILabel EquipName;
 	public GameObject[] objs;
-	private int ANeed;
-	private int AGtype;
 	public static bool succeed;
 	void Start () {
 		zhunxin.SetActive(false);
@@ -51,74 +53,68 @@
 		}else{
 			objs[1].SetActive(true);
 		}
-		// Only slot 0 of Tags and states is graded here. states[0] starts from the stored
-		// completion and is set to 1 when the goal is met in this run.
-		states[0] = TagetList.TList[Tags[0]].isSuccess;
-		
-		over_show1[0].text = MessionControl.Achieves[0].desc;
-		over_show1[2].text = MessionControl.Achieves[0].desc;
-		
-		// AGtype must be set before HadFinishMission runs, because it reads the field rather than
-		// taking it as a parameter.
-		ANeed = MessionControl.Achieves[0].achieveCondition;
-		
-		AGtype = MessionControl.Achieves[0].conditionType;
-		if(states[0] >0){
-			over1[0].spriteName = "star1";
-			over1[0].GetComponent<TweenScale>().Play(true);
-			over1[1].spriteName = "star1";
-			
-			if(Localization.language == "中文"){
-				over_show1[1].text = "完成";
-				over_show1[3].text = "完成";
-				
-			}else{
-				over_show1[1].text = "Successfully";
-				over_show1[3].text = "Successfully";
-				
-			}
-		}else{
-			
+		GradeGoal(0, over_show1, over1);
+		GradeGoal(1, over_show2, over2);
+		GradeGoal(2, over_show3, over3);
+	}
+	
+	/// <summary>
+	/// Grades the goal in one slot and draws its row. states[slot] starts from the stored
+	/// completion and is set to 1 when the goal is met in this run. It is 0 when the panel has no
+	/// row for the slot or the level has no goal for it.
+	/// </summary>
+	private void GradeGoal(int slot, UILabel[] texts, UISprite[] stars){
+		// states is static, so a value from an earlier level must not survive the returns below.
+		states[slot] = 0;
+		if(texts == null || texts.Length < 4 || stars == null || stars.Length < 2){
+			return;
+		}
+		
+		bool hasGoal = slot < MessionControl.Achieves.Count;
+		ShowRow(texts, stars, hasGoal);
+		if(!hasGoal){
+			return;
+		}
+		
+		states[slot] = TagetList.TList[Tags[slot]].isSuccess;
+		if(states[slot] <= 0){
+			int need = MessionControl.Achieves[slot].achieveCondition;
+			int type = MessionControl.Achieves[slot].conditionType;
 			// A goal met during this run counts only when the level was won.
-			if(HadFinishMission(ANeed) && succeed){
-			//任务完成
-				over1[0].spriteName = "star1";
-				over1[0].GetComponent<TweenScale>().Play(true);
-				over1[1].spriteName = "star1";
-				if(Localization.language == "中文"){
-					over_show1[1].text = "完成";
-					over_show1[3].text = "完成";
-				}else{
-					over_show1[1].text = "Successfully";
-					over_show1[3].text = "Successfully";
-				}
-				states[0] = 1;
-			}else{
-				
-				over1[0].spriteName = "star0";
-				over1[1].spriteName = "star0";
-				
-				if(Localization.language == "中文"){
-					over_show1[1].text = "未完成";
-					over_show1[3].text = "未完成";
-				}else{
-					over_show1[1].text = "Unfinished";
-					over_show1[3].text = "Unfinished";
-				}
-			}
-		}
-	
-
-	}
-	
-	/// <summary>
-	/// AGtype selects the rule that is compared with A_N. Type 1 always passes. Types 2, 6 and 7
+			if(HadFinishMission(type, need) && succeed){
+				//任务完成
+				states[slot] = 1;
+			}
+		}
+		
+		bool done = states[slot] > 0;
+		string starName = done ? "star1" : "star0";
+		stars[0].spriteName = starName;
+		stars[1].spriteName = starName;
+		if(done){
+			// Not every row has to animate its star.
+			TweenScale tween = stars[0].GetComponent<TweenScale>();
+			if(tween != null){
+				tween.Play(true);
+			}
+		}
+		
+		texts[0].text = MessionControl.Achieves[slot].desc;
+		texts[1].text = StatusText(done);
+		texts[2].text = MessionControl.Achieves[slot].desc;
+		texts[3].text = StatusText(done);
+	
+
+	}
+	
+	/// <summary>
+	/// type selects the rule that is compared with A_N. Type 1 always passes. Types 2, 6 and 7
 	/// pass at or below the limit (use_time, inzembine, fire_cunt), and types 3, 4 and 5 pass at or
 	/// above it (headsoot, NPClife, use_life). Type 8 needs killedboss, and any other type fails.
 	/// For example, type 2 with A_N 120 passes when use_time is 120 or less.
 	/// </summary>
-	private bool HadFinishMission(int A_N){
-		switch (AGtype){
+	private bool HadFinishMission(int type, int A_N){
+		switch (type){
 		case 1:
 			return true;
 		case 2:
@@ -164,6 +160,18 @@
 				return false;
 			}
 		default: return false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides every label and star of one goal row.
+	/// </summary>
+	private void ShowRow(UILabel[] texts, UISprite[] stars, bool visible){
+		foreach(UILabel text in texts){
+			text.gameObject.SetActive(visible);
+		}
+		foreach(UISprite star in stars){
+			star.gameObject.SetActive(visible);
 		}
 	}
 	
@@ -205,6 +213,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// The status text of a goal row in the current language.
+	/// </summary>
+	private string StatusText(bool done){
+		if(Localization.language == "中文"){
+			return done ? "完成" : "未完成";
+		}else{
+			return done ? "Successfully" : "Unfinished";
+		}
+	}
+	
 	private void Show(){
 		buttons.collider.enabled = true;
 	}
